The update dialog with two custom buttons can only be opened from the thread that owns its parent window. When update code calls it from a background thread, it fails with an InvalidOperationException before the user sees the question. The standard-button dialogs have a related gap: they fail when the parent window they are given lives on a UI thread other than the application's main one. All of these dialogs should open from any thread, with the same parent window as today. Calls that already work must keep their texts, buttons, icons and placement.

The two-button ShowTaskDialog sets the caller's dialog up directly on the calling thread, and that includes the owner. It evaluates `parentWindow != null ? parentWindow : Application.Current.MainWindow` and asks a WindowInteropHelper for the Handle right there, and the comment above it says so. WPF ties both objects to a thread. `Application.MainWindow` may only be read on the application's thread, and a window's handle may only be read on the thread that created the window. From any other thread, either read throws InvalidOperationException.

The overload that takes an int button mask already knows about this. It reads the owner inside the action it hands to the dispatcher, and its comment gives the reason: the Window should be touched on its own thread. That holds for the main window and for any window on the main UI thread. It does not hold for a parentWindow created on a second UI thread, because the action then runs on the main UI thread, which is the wrong one for that window. So both overloads get the owner wrong in some case, and the two-button one gets it wrong in the more likely case, a plain worker thread.

The obvious remedy is to wrap the two-button setup in the same kind of dispatcher action. I decide against it for two reasons. It would carry the second-thread weakness over, and it would break something that works today: a caller on a secondary UI thread passing its own window reads the handle directly and succeeds, but would fail once that read moved to the main dispatcher. The only step that really depends on a thread is fetching the handle. The caption, text, icon and buttons are settings on the dialog object, and this overload already applies them on the calling thread.

So I put the handle lookup in one private helper, `GetOwnerHandle`, and let the object being read decide where the read happens. If a parentWindow is given, its own dispatcher counts. If not, the application's dispatcher counts, because `MainWindow` has to be read there. Window and Application both derive from DispatcherObject, so one variable covers both cases. If `CheckAccess` says the current thread is already the right one, the helper reads the handle directly. Otherwise it uses a blocking Invoke at DataBind priority and returns the result.

Take a worker thread that calls the two-button overload with parentWindow left null. Under the present lines, `Application.Current.MainWindow` is evaluated on the worker and throws, so the setup stops before either button is created. Under the new lines, `CheckAccess` on the application returns false, the read runs on the application's thread, and the worker gets a plain IntPtr, say 0x50A2, which it assigns to `OwnerWindowHandle` before going on to the buttons. Called from the main UI thread with null, `CheckAccess` returns true and the same handle comes back without any dispatching, as today.

For the second case, take a window created on a secondary UI thread and passed to the mask overload from that same thread. Today the handle is read inside the dispatched action, on the main UI thread, and throws. With the new lines the read happens on the calling thread before the action exists, `CheckAccess` is true, and the action only copies a value into the dialog.

Where the helper is called in the mask overload matters. Calling it inside the action looks tidier but would be a trap: the secondary thread would be blocked waiting for the main dispatcher, while the main dispatcher waited for the secondary thread to read its window. That would turn an exception into a hang. Reading the handle first, right after the TaskDialog is created, avoids that, and the action captures the local `ownerHandle`. A small consequence is that the handle is taken slightly before the rest of the setup instead of during it, which only matters if the window gets its handle in that short gap.

Some limits stay. A caller that blocks the window's thread while waiting for a background call to return will deadlock, as with any blocking Invoke, so such callers still have to keep that thread free. A missing main window still ends in an exception, since WindowInteropHelper rejects null, and I leave that as it is. I also leave the two-button dialog's start position alone: the mask overload asks for CenterOwner, and giving the other one the same setting would be a visible change that nobody needs for this fix.

Callers need no changes, because the public signatures stay as they are. The update view model passes its own dialog with two button texts to the two-button overload, and the hub item passes mask 1 with a null window; both still bind to the same methods. The helper is private, so nothing new is offered to other code. The header comment should say how the owner is found, and the two comments about reading the owner have to follow the new arrangement.

A test should pin down the handle rather than the dialog itself, since a modal dialog is awkward to automate. With an STA thread running an Application and a shown main window, the owner set from a worker thread should equal the handle read on the UI thread. A second check should use a window on its own dispatcher thread and call the mask overload from that thread, expecting neither an exception nor a hang. A third should confirm that a call on the main UI thread with null still gets the main window's handle.

@@ -3,7 +3,9 @@
  * shared lock, the application's base directory as a plain path, Windows task dialogs, and two
  * checks of the user's rights. Every mask-based ShowTaskDialog overload ends in the int version,
  * which builds the dialog on the UI dispatcher and then shows it on the calling thread. The
- * two-button overload instead configures a dialog supplied by the caller.
+ * two-button overload instead configures a dialog supplied by the caller, on the calling thread.
+ * Both take the owner's handle from GetOwnerHandle, which reads it on the thread the owner belongs
+ * to, so the dialogs can be opened from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using MiteVel.Utilities.VCUtilities;
 using MiteVelToolkit.App;
@@ -77,6 +80,9 @@
         {
            
             TaskDialog taskDialog = new TaskDialog();
+            // Read before the dispatcher call below: while that call blocks this thread, a parent
+            // window belonging to this thread could not be read from the UI thread.
+            IntPtr ownerHandle = GetOwnerHandle(parentWindow);
             Action action = (() =>
             {
                 // Maps the mask bits to buttons: 1 Ok, 2 Yes, 4 No, 8 Cancel, 0x10 Retry, 0x20
@@ -107,9 +113,7 @@
                     buttons |= TaskDialogStandardButtons.Retry;
                 }
 
-                // Falls back to the application's main window as owner. The owner is read inside
-                // the dispatcher call so the Window is touched on its own thread.
-                taskDialog.OwnerWindowHandle = new WindowInteropHelper(parentWindow != null ? parentWindow : Application.Current.MainWindow).Handle;
+                taskDialog.OwnerWindowHandle = ownerHandle;
 
                 taskDialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
 
@@ -155,10 +159,11 @@
             taskDialog.InstructionText = instruction;
             taskDialog.Icon = TaskDialogStandardIcon.None;
             // The dialog cannot be dismissed except through one of the two buttons, whose click
-            // handlers come from the caller; here the owner window is read directly on the calling
-            // thread.
+            // handlers come from the caller.
             taskDialog.Cancelable = false;
-            taskDialog.OwnerWindowHandle = new WindowInteropHelper(parentWindow != null ? parentWindow : Application.Current.MainWindow).Handle;
+            // Only the owner is bound to a particular thread; the dialog's own settings are made
+            // on the calling thread.
+            taskDialog.OwnerWindowHandle = GetOwnerHandle(parentWindow);
 
             var nowBtn = new TaskDialogButton("ActionNowButton", button1Text);
             nowBtn.Click += actionNowButton_Click;
@@ -172,6 +177,33 @@
 
             taskDialog.Show();
             taskDialog = null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the window that owns a dialog: the given window, or the
+        /// application's main window when none is given. May be called from any thread.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(Window parentWindow)
+        {
+            Func<IntPtr> readHandle = (() =>
+            {
+                Window owner = parentWindow != null ? parentWindow : Application.Current.MainWindow;
+                return new WindowInteropHelper(owner).Handle;
+            });
+
+            // A window may only be read on the thread that created it, and MainWindow only on the
+            // application's thread, so the object being read decides where the read happens.
+            DispatcherObject threadOwner = parentWindow;
+            if (threadOwner == null)
+            {
+                threadOwner = Application.Current;
+            }
+
+            if (threadOwner.CheckAccess())
+            {
+                return readHandle();
+            }
+            return (IntPtr)threadOwner.Dispatcher.Invoke(readHandle, DispatcherPriority.DataBind);
         }
 
         public static bool IsGuest()
